A decimal field that has been shown as a percentage and is then switched to a format type without its own template, such as Peso, keeps drawing the percentage bar, so a weight appears as if it were a percentage. Leaving Porcentaje should always get rid of the bar and give back the look the field had before it. Fields that never were percentages must look exactly as they do now.

SetTemplate has cases for None, Importe and Unidades, which put the decimal template on the body, and one for Porcentaje, which puts the bar. Any other value falls through the switch and leaves the body as it is. That is harmless when the body holds a plain template, but not when it holds the bar. Once Porcentaje has been applied, a later call with Peso does nothing and the bar stays under a value that is no percentage. A change of type on an existing field probably comes through this method again, so a report that switches a column's format would run into it.

The tempting fix is to add Peso and the remaining values to the decimal case. I don't want that: InformeVentasSistema builds fields directly with Peso and InformeArqueo builds one with Cantidad, and those fields keep the template they got from the base construction. Moving them to the decimal template would change how existing reports look. The fault is narrower, namely that the bar outlives its type, so I undo only the bar. Putting back what it replaced makes a detour through Porcentaje leave no trace.

I keep the undo step as a private delegate, deshacerBarra, created at the moment the bar goes on. It holds both the earlier template and the bar instance. SetTemplate runs it first if there is one and clears it, then goes through the switch as before. Take a field set to Importe, then Porcentaje, then Peso. Today the three calls give the decimal template, the bar, and the bar again; with the change the last call gives the decimal template back, the same as going from Importe straight to Peso. A field created with Porcentaje and then set to Peso ends on the template it had before the bar, where today it stays on the bar. A field that only ever receives Peso has nothing to undo and its body is not touched.

Two edge cases shape the delegate. If other code, perhaps a derived class, assigns its own body template while the bar is nominally active, restoring blindly would wipe that out, so the undo acts only when the body still holds the very bar instance that was put there. Applying Porcentaje twice must not record the bar as the earlier template; since the undo runs before the switch, the second call records the real one. The delegate also takes the field as an argument instead of capturing it, so a shallow copy that carries the delegate along acts on its own Body.

A test should pin down Importe, Porcentaje, Peso ending on the decimal template, the same sequence with Porcentaje applied twice, and a field built with Porcentaje returning to its earlier template. It should also check that a template assigned by hand over the bar survives a move to Peso, and that a field built with Peso keeps the body it has today. The comment above the switch needs rewording, because values without a case no longer keep the bar.

@@ -2,12 +2,21 @@
  * A right-aligned decimal field whose TipoFormateo picks the body template: the plain decimal
  * template for None, Importe and Unidades, and a percentage bar for Porcentaje.
  */
+using System;
 using System.Windows;
 
 namespace DRADEVO.Base.Informes
 {
     public class FormatoCampoDecimal : FormatoCampoNumerico
     {
+        #region Campos
+        /// <summary>
+        /// Puts back the body template that the percentage bar replaced. Null while this type has
+        /// no bar in place.
+        /// </summary>
+        private Action<FormatoCampoDecimal> deshacerBarra;
+        #endregion Campos
+
         #region Constructor
         /// <summary>
         /// This path keeps the string body template set by FormatoCampo.
@@ -59,7 +68,15 @@
 
         private void SetTemplate(enumTipoFormateo tipo)
         {
-            // Values with no case here, such as Peso, leave the current body template unchanged.
+            // The bar only suits Porcentaje, so the template it replaced comes back first.
+            if (deshacerBarra != null)
+            {
+                deshacerBarra(this);
+                deshacerBarra = null;
+            }
+
+            // Values with no case here, such as Peso, keep the body template that is in place once
+            // the bar is gone.
             switch (tipo)
             {
                 case enumTipoFormateo.None:
@@ -68,9 +85,22 @@
                     this.Body.Template = TemplatesCampos.GetTemplateCampoDecimal;
                     break;
                 case enumTipoFormateo.Porcentaje:
-                    this.Body.Template = TemplatesCampos.GetTemplateCampoBarraPorcentaje;
+                    PonerBarraPorcentaje();
                     break;
             }
+        }
+
+        private void PonerBarraPorcentaje()
+        {
+            var anterior = this.Body.Template;
+            var barra = TemplatesCampos.GetTemplateCampoBarraPorcentaje;
+            this.Body.Template = barra;
+            deshacerBarra = campo =>
+            {
+                // A template assigned over the bar in the meantime is respected.
+                if (object.ReferenceEquals(campo.Body.Template, barra))
+                    campo.Body.Template = anterior;
+            };
         }
         #endregion Métodos
     }
